List items of an SWT List report wrong geometry at the edges. An item cut off at the bottom gets a rectangle that reaches past the list, so a click on its centre can miss it. An item starting exactly below the client area, an item of a list with no client area, and an index the list no longer has can all count as visible. EnsureVisible also moves the item to the top even when it is fully shown, and reports success without checking. Rectangles should cover only what is shown, scrolling should be minimal, and success should mean the item is in view.

CalcItemRect does all the geometry for an item today. It reads the client area, the top index and the item height, turns the index into a vertical offset, and rejects the item only if that offset is negative or greater than clientRect.Height. Otherwise it moves the client rectangle down by the offset and sets its height to the full item height. ElementRectangle returns that result, and Visible only asks whether it is empty, so both inherit whatever CalcItemRect gets wrong.

The first problem is the item that is cut off at the bottom. Take a client area 100 wide and 90 high, an item height of 20 and a top index of 3. Index 7 has offset 80, which passes the check, and the present code returns a rectangle from 80 to 100 relative to the list. Only the part from 80 to 90 is on screen. The centre of the returned rectangle is at 90, which is already outside the client area, so a click aimed there lands on whatever lies below the list.

The second problem is the comparison itself. With a client height of 100 and the same top index and item height, index 8 has offset 100. Because 100 is not greater than 100, the item gets a rectangle from 100 to 120, and Visible returns true for a row of which not a single pixel is shown. Replacing the comparison with a greater-or-equal check would cure this case, but it would leave the clipped row as it is.

A list without any client area shows the same weakness in another form. If the client area is 0 by 0 and the item is the top row, the offset 0 passes the check and the result has width 0 and height 20. Rectangle.IsEmpty is true only when position and size are all zero, so at a non-zero screen position this rectangle does not count as empty, and Visible says true. Any solution therefore has to test width and height itself and return Rectangle.Empty explicitly.

The third problem is that CalcItemRect never asks how many items the list has. The index is a readonly field, and SwtChildrenRule creates each element with a fixed position i, so an element can outlive its row when the Java application removes items. Index 5 in a list that has shrunk to 3 items, with top index 0 and enough height, still gets a rectangle over blank space. SWT's List offers getItemCount, which answers the question with one more call of the kind the code already makes.

EnsureVisible has related trouble. It calls setTopIndex with the item's own index in every case and then returns true. In the example with height 90 and top index 3, index 5 sits completely inside the list at offset 40, yet the list jumps so that this item becomes the first row. For a test tool that is an unwanted side effect, because the neighbouring items that were on screen a moment ago move or disappear. The return value says only that the Java call did not throw, not that the item is shown.

All of this depends on the same four values: client area, item count, top index and item height. I therefore put them into a small private struct, RowLayout, and let it answer the questions in list coordinates. ReadRowLayout fills it from the container's wrapper, and both CalcItemRect and EnsureVisible use it. The alternative is to repair the two methods separately, but then the visibility rule would exist twice, and the two copies could disagree about a row at the edge.

GetVisiblePart builds the complete row rectangle and intersects it with the client area. Rectangle.Intersect can leave a rectangle of height or width zero when two rectangles merely touch, so I turn any result without a positive size into Rectangle.Empty. For index 7 the new result is 80 to 90 relative to the list, with its centre at 85 and inside the list. Index 8 at client height 100 touches the lower edge and becomes empty. Index 5 at offset 40 keeps the same rectangle as today, since clipping takes nothing away. Index 2 has offset -20, ends exactly at the upper edge and is empty, as before.

A partly shown row remains visible. I considered counting only complete rows as visible, but the user can see and click the clipped part, and the list may simply have a height that is not a multiple of the item height. Clipping the rectangle is enough to make such a row usable. EnsureVisible applies the stricter test when it decides whether to scroll, because its purpose is to bring the whole row into view.

For scrolling I distinguish two directions. A row above the top index becomes the new top row, which is the smallest move that shows it. A row further down becomes the last complete row, so the new top index is the row minus the number of complete rows plus one. With height 90 and item height 20, four complete rows fit. Index 7 then gives top index 4, and the item ends up from 60 to 80. Index 20 gives top index 17, whereas the present code asks for 20. Calling showSelection on the list is no substitute, because it works on the selection rather than on this item.

Two size limits need care. If the list is lower than one row, no row can ever be complete, so IsFullyShown compares the visible height with the smaller of item height and client height. Such a row is as visible as it can be once it is the top row, and the list is not scrolled again. The count of complete rows is also never less than one, and it does not divide when the item height is zero, so the target index stays sensible.

After scrolling I read the layout again instead of trusting the request, because the native list may limit the top index near the end. EnsureVisible then returns whether any part of the item is shown, which is the same rule that Visible uses. Callers will notice this: a list without a client area and an index beyond the item count now give false, where today they give true if setTopIndex succeeds. For an index the list does not have, I return before scrolling. A failing Java call still ends in the existing catch block and gives false.

The cost is moderate. Every rectangle now takes one additional remote call for the item count. EnsureVisible makes four calls when nothing has to move and nine when it scrolls, instead of one. The values still come from separate calls, so a list that changes between them can give a mixed picture, but that is already true of the present code. I leave Valid tied to the container, since deciding that an item with a vanished row is invalid probably affects how elements are looked up and would need its own check. The comments that describe the rectangle and the scrolling have to follow the new behaviour.

A test should pin down the edges with a fake or a real list: offset 80 at height 90 gives a rectangle 10 high, offset 100 at height 100 gives an empty one, and a zero-sized client area gives an item that is not visible. It should also check that an index equal to the item count is empty. For EnsureVisible it should verify that setTopIndex is not called for a complete row, that index 7 asks for 4 and index 1 asks for 1 in the example with top index 3, and that the result is false if the item is still out of view afterwards.

@@ -2,8 +2,10 @@
  * Represents one entry of an SWT List as an element identified by its index in that list. Text and
  * selection are read or changed by calling Java methods with that index, some on the list wrapper
  * passed in and some on the container's own wrapper. The rectangle is derived from the container's
- * client screen rectangle, the list's top index and its item height, and Visible is simply a
- * non-empty rectangle. Validity follows the container, and selection changes choose between
+ * client screen rectangle, the list's top index, its item height and its item count, and it is
+ * clipped to the client area of the list. Visible is simply a non-empty rectangle, and
+ * EnsureVisible scrolls only as far as is needed to show the whole row.
+ * Validity follows the container, and selection changes choose between
  * setSelection and select/deselect from the list's SINGLE or MULTI style bits.
  */
 using System;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Zero-based position of the item; it is passed to every per-item Java call and also
-		/// drives the scroll offset in GetItemScrolledYOffset.
+		/// names the row that is looked up in the RowLayout of the list.
 		/// </summary>
 		private readonly int index;
 		/// <summary>
@@ -41,8 +43,9 @@
 		#region FlavorElement Members
 
 		/// <summary>
-		/// Any failure of the remote geometry calls surfaces as Rectangle.Empty rather than an
-		/// exception.
+		/// The part of the item that the list currently shows, in screen coordinates. It is
+		/// Rectangle.Empty when nothing of the item is shown. Any failure of the remote geometry
+		/// calls surfaces as Rectangle.Empty too, rather than as an exception.
 		/// </summary>
 		public override Rectangle ElementRectangle
 		{
@@ -87,7 +90,8 @@
 				try
 				{
 					// An item scrolled above or below the client area yields an empty rectangle,
-					// so this also reports it as not visible.
+					// and so does an index that the list no longer has. Both are reported as not
+					// visible, while an item that is only partly shown still counts as visible.
 					var visibleRect = CalcItemRect();
 					return !visibleRect.IsEmpty;
 				}
@@ -114,14 +118,27 @@
 
 		}
 
+		/// <summary>
+		/// Scrolls the list only if the item is not completely shown. The result tells whether the
+		/// item is in view afterwards; a failing Java call reports false instead of throwing.
+		/// </summary>
 		public override bool EnsureVisible()
 		{
 			try
 			{
-				// Scrolls so that this item becomes the top row of the list; a failing Java call
-				// reports false instead of throwing.
-				containerFlavorElement.jow.Invoke<object>("setTopIndex", index);
-				return true;
+				var layout = ReadRowLayout();
+				if (layout.IsFullyShown(index))
+					return true;
+
+				// No scroll position can show a row that the list does not have.
+				if (!layout.HasRow(index))
+					return false;
+
+				containerFlavorElement.jow.Invoke<object>("setTopIndex", layout.GetTopIndexToShow(index));
+
+				// The list may limit the requested top index, so the result is taken from the
+				// position it really scrolled to.
+				return !ReadRowLayout().GetVisiblePart(index).IsEmpty;
 			}
 			catch (Exception e)
 			{
@@ -204,35 +221,109 @@
 
 		private Rectangle CalcItemRect()
 		{
-			SwtFlavorElement list = containerFlavorElement;
-			var compRect = list.ClientScreenRectangle;
+			var compRect = containerFlavorElement.ClientScreenRectangle;
+			var itemRect = ReadRowLayout().GetVisiblePart(index);
+			// Must stay Rectangle.Empty: once it is shifted, IsEmpty would no longer be true.
+			if (itemRect.IsEmpty)
+				return Rectangle.Empty;
+
+			// Shifts from list-relative to screen coordinates using the container's client screen
+			// origin.
+			itemRect.Offset(compRect.X, compRect.Y);
+			return itemRect;
+		}
+
+		/// <summary>
+		/// Reads the current scroll position and sizes of the list. A failing Java call throws, and
+		/// the callers decide what that means for them.
+		/// </summary>
+		private RowLayout ReadRowLayout()
+		{
+			var list = containerFlavorElement.jow;
 			// The client area is relative to the list and arrives as a Java object whose string
 			// form is parsed into a rectangle.
-			var clientRect = list.jow.Invoke<JavaObjectWrapper>("getClientArea").ToString().ParseRect();
-			int itemHeight;
-			int itemScrolledOffsetY = GetItemScrolledYOffset(list, out itemHeight);
-			// Example: top index 3, item height 20, index 5 gives offset 40; index 2 gives -20 and
-			// an empty rectangle. An item whose top lies inside the client area counts even if its
-			// bottom is clipped.
-			if (itemScrolledOffsetY > clientRect.Height || itemScrolledOffsetY < 0)
-				return Rectangle.Empty;
-
-			clientRect.Offset(0, itemScrolledOffsetY);
-			clientRect.Height = itemHeight;
-
-			// Shifts from list-relative to screen coordinates using the container's client screen
-			// origin.
-			clientRect.Offset(compRect.X, compRect.Y);
-			return clientRect;
-		}
-
-		private int GetItemScrolledYOffset(JavaBaseFlavorElement list, out int itemHeight)
-		{
-			int topIdx = list.jow.Invoke<int>("getTopIndex");
-			itemHeight = list.jow.Invoke<int>("getItemHeight");
-			return (index - topIdx) * itemHeight;
+			var clientArea = list.Invoke<JavaObjectWrapper>("getClientArea").ToString().ParseRect();
+			int itemCount = list.Invoke<int>("getItemCount");
+			int topIndex = list.Invoke<int>("getTopIndex");
+			int itemHeight = list.Invoke<int>("getItemHeight");
+			return new RowLayout(clientArea, itemCount, topIndex, itemHeight);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Arrangement of the rows of a list at one scroll position. All rectangles are relative to
+		/// the list, not to the screen.
+		/// </summary>
+		private struct RowLayout
+		{
+			private readonly Rectangle clientArea;
+			private readonly int itemCount;
+			private readonly int topIndex;
+			private readonly int itemHeight;
+
+			public RowLayout(Rectangle clientArea, int itemCount, int topIndex, int itemHeight)
+			{
+				this.clientArea = clientArea;
+				this.itemCount = itemCount;
+				this.topIndex = topIndex;
+				this.itemHeight = itemHeight;
+			}
+
+			/// <summary>
+			/// Number of rows that fit completely into the client area, but never less than one.
+			/// </summary>
+			private int FullRowCount
+			{
+				get { return itemHeight > 0 ? Math.Max(1, clientArea.Height / itemHeight) : 1; }
+			}
+
+			public bool HasRow(int row)
+			{
+				return row >= 0 && row < itemCount;
+			}
+
+			/// <summary>
+			/// Example: client height 90, top index 3, item height 20. Row 5 starts at 40 and is
+			/// returned whole, row 7 starts at 80 and is cut to a height of 10, and the rows 2 and
+			/// 8 give an empty rectangle.
+			/// </summary>
+			public Rectangle GetVisiblePart(int row)
+			{
+				if (!HasRow(row))
+					return Rectangle.Empty;
+
+				int offsetY = (row - topIndex) * itemHeight;
+				var rowRect = new Rectangle(clientArea.X, clientArea.Y + offsetY, clientArea.Width, itemHeight);
+				rowRect.Intersect(clientArea);
+				// Rectangles that only touch leave an intersection without area, for which IsEmpty
+				// is not necessarily true.
+				if (rowRect.Width <= 0 || rowRect.Height <= 0)
+					return Rectangle.Empty;
+				return rowRect;
+			}
+
+			/// <summary>
+			/// In a list that is lower than one row, a row counts as fully shown when it fills the
+			/// client area.
+			/// </summary>
+			public bool IsFullyShown(int row)
+			{
+				var visiblePart = GetVisiblePart(row);
+				return !visiblePart.IsEmpty
+					&& visiblePart.Height == Math.Min(itemHeight, clientArea.Height);
+			}
+
+			/// <summary>
+			/// Top index that brings the row into view with the least scrolling: a row above the
+			/// client area becomes the first row, any other row becomes the last complete one.
+			/// </summary>
+			public int GetTopIndexToShow(int row)
+			{
+				if (row < topIndex)
+					return row;
+				return Math.Max(0, row - FullRowCount + 1);
+			}
+		}
 	}
 }
